The warrior info panel repeats itself in several places, which makes it easy to change one copy and miss another. The four label lookups in the constructor are identical apart from the clip name. The start and redeem buttons get the same black-text styling line for line. Every "WarriorSelection" string is localized through the same long call. The start button's switch between its "selected" and "select" states is written out twice, as two mirrored branches. Please collapse these repeats so that each rule lives in one place. Nothing a player sees or a caller relies on may change.

The constructor resolves four label text fields: the warrior name, weapon, spinner and description labels. Each one uses the same four-line block. It asks the display for a named MovieClip and checks it for null. Then it asks the same MovieClip again for its "txt_label" TextField and stores the result. Only the clip name and the target field differ, and each block looks the clip up twice. One small method that takes a clip name and returns the label, or null when the clip is absent, fits all four. Each line in the constructor then becomes a single assignment.

Behaviour has to stay the same for a missing clip. Today a missing "mc_beywarrior" clip skips the block, so txt_beywarriorName keeps its default, which is null. Under the helper the field is explicitly assigned null. That is the same value, so the existing comment about a missing clip leaving its text field null stays true. The comment on InitLabels, which writes the weapon, spinner and description fields without null checks, is also untouched and still accurate. I am not adding null checks there. That would change what happens when a clip is missing, and the task is only to remove duplication.

InitButtons has the second repeat. btn_startGame and btn_redeemCode both get SetTextColor with three blacks, a black colorTransform on the label, and localized label text. The start button's key depends on _isFromStart: it is "btn_startGame" when the panel opens from the start screen and "btn_select" otherwise. I will pull the three styling steps into a method that takes the button and a WarriorSelection key. For the start button the key becomes a conditional expression, which also removes the if/else that only chose between two Localize calls.

Ordering inside InitButtons needs a check. The redeem button currently adds its click listener before it is styled, and the start button is styled before its listener is attached. I keep both orders exactly as they are. The listener calls stay at the call sites, next to the styling call, and are not folded into the helper. Folding them in would tie two unrelated concerns together. The where-to-buy button never takes the black styling, so it keeps its own direct text assignment and does not use the helper.

The third repeat is the localization call itself. Localization.Localize("WarriorSelection", key) appears throughout InitButtons, InitLabels and ChangeWarrior. A private static method that takes only the key shortens every one of those sites and keeps the table name in one spot. I keep the "Beywarrior" lookup in ChangeWarrior as a direct call, because it reads from a different table. The "StartScreen" lookup in onRedeemCode also stays direct. Routing them through a WarriorSelection-only helper would be wrong.

The repeat with the most logic is in ChangeWarrior. When an unlocked warrior is shown, two mirrored branches manage the start button. If the warrior is current and the button is not yet locked, the first branch locks it. It calls setLocked, removes the onStartGame listener, sets selectedLocked to true and sets the "btn_selected" text. If the warrior is not current and the button is locked, the second branch does the reverse. It calls setNormal, re-adds the listener, clears the flag and sets the "btn_select" text. In every other combination nothing happens.

Those two branches are really one transition: move the button to a wanted state if it is not already there. I will express that as a method that takes the wanted selected state. It returns early when that state equals selectedLocked, and otherwise runs the lock or unlock pair, stores the new flag and sets the matching text. ChangeWarrior then makes one call with _isCurrent.

The early return is what keeps the listener from being removed or added twice in a row. That property is the reason selectedLocked exists, so the comment explaining it moves onto the new method, where the guard now lives. ChangeWarrior keeps a one-line note at the call site. The comment in the locked branch also stays true: a locked warrior still leaves the start button as the last unlocked warrior set it, because the locked branch never calls the new method.

Here is a concrete sequence. Start with selectedLocked false and show an unlocked warrior with _isCurrent true. Today the first condition holds, so the button locks, loses its listener, the flag becomes true and the label reads the "btn_selected" string. Under the new code the wanted state, true, differs from false, so the same calls run in the same order: setLocked, removeEventListener, flag assignment, text. Showing a second unlocked warrior that is also current does nothing today, since neither condition holds. Under the new code the wanted state equals the flag and the method returns at once. The listener is not removed a second time either way.

Next, with selectedLocked true, show an unlocked warrior with _isCurrent false. Today the else-if branch runs setNormal, addEventListener, clears the flag and sets "btn_select". The new method sees false against true and runs that same sequence. Showing yet another non-current warrior does nothing in both versions. All four combinations of _isCurrent and selectedLocked therefore map to the same outcome as before.

I considered a more general helper that takes the state method, listener action and text key as parameters. I chose not to. Two branches with two concrete calls each read more clearly as an if/else inside one method than as delegates passed around. A boolean parameter that mirrors the selectedLocked field is the most direct way to show that the method drives that field.

For callers nothing changes. The owning display builds the panel with the MovieClip and isFromStart, subscribes and unsubscribes BeywarriorSelection on OnBeywarriorSelectedHandler, and calls ChangeWarrior with the same argument list. The constructor signature, the event, the delegate type and ChangeWarrior's parameters all stay as they are. The new methods are private. No localization key changes, so saved strings and localization tables are unaffected.

A test for this refactor should drive ChangeWarrior through the sequence current, current, not current, not current on unlocked warriors. After each call it should check the button's locked or normal state, its label text, and that onStartGame fires exactly when the button is unlocked. This pins down that the listener never ends up attached twice. A second case should build the panel with isFromStart true and then false, and check the start label's initial text. A third should omit one label clip, such as "mc_beywarrior", and confirm that construction still succeeds with that field left null.

@@ -32,22 +32,10 @@
 
         // These label clips are checked for presence, and a missing clip leaves its text field
         // null.
-        if(display.getChildByName<MovieClip>("mc_beywarrior") != null)
-        {
-            txt_beywarriorName = display.getChildByName<MovieClip>("mc_beywarrior").getChildByName<TextField>("txt_label");
-        }
-        if(display.getChildByName<MovieClip>("mc_weapon") != null)
-        {
-            txt_weapon = display.getChildByName<MovieClip>("mc_weapon").getChildByName<TextField>("txt_label");
-        }
-        if(display.getChildByName<MovieClip>("mc_spinner") != null)
-        {
-            txt_spinner = display.getChildByName<MovieClip>("mc_spinner").getChildByName<TextField>("txt_label");
-        }
-        if(display.getChildByName<MovieClip>("mc_description") != null)
-        {
-            txt_description = display.getChildByName<MovieClip>("mc_description").getChildByName<TextField>("txt_label");
-        }
+        txt_beywarriorName = FindLabel("mc_beywarrior");
+        txt_weapon = FindLabel("mc_weapon");
+        txt_spinner = FindLabel("mc_spinner");
+        txt_description = FindLabel("mc_description");
 
         obj_weapon = new PictureItem(_display.getChildByName<MovieClip>("obj_weapon"));
         obj_spinner = new PictureItem(_display.getChildByName<MovieClip>("obj_spinner"));
@@ -62,27 +50,35 @@
         display.stop();
     }
 
+    // Returns the "txt_label" field of the named clip, or null when the clip is absent.
+    private TextField FindLabel(string _clipName)
+    {
+        MovieClip clip = display.getChildByName<MovieClip>(_clipName);
+        if (clip != null)
+        {
+            return clip.getChildByName<TextField>("txt_label");
+        }
+        return null;
+    }
+
     private void InitButtons(bool _isFromStart)
     {
-        btn_startGame.SetTextColor(Color.black, Color.black, Color.black);
-        btn_startGame.txt_label.colorTransform = Color.black;
-        if (_isFromStart)
-        {
-            btn_startGame.txt_label.text = Localization.Localize("WarriorSelection","btn_startGame");
-        }
-        else
-        {
-            btn_startGame.txt_label.text = Localization.Localize("WarriorSelection", "btn_select");
-        }
+        StyleBlackButton(btn_startGame, _isFromStart ? "btn_startGame" : "btn_select");
         btn_startGame.display.addEventListener(MouseEvent.CLICK, onStartGame);
 
         btn_redeemCode.display.addEventListener(MouseEvent.CLICK, onRedeemCode);
-        btn_redeemCode.SetTextColor(Color.black, Color.black, Color.black);
-        btn_redeemCode.txt_label.colorTransform = Color.black;
-        btn_redeemCode.txt_label.text = Localization.Localize("WarriorSelection", "btn_redeemCode");
+        StyleBlackButton(btn_redeemCode, "btn_redeemCode");
 
-        btn_whereBuy.txt_label.text = Localization.Localize("WarriorSelection", "btn_whereBuy");
+        btn_whereBuy.txt_label.text = LocalizeSelection("btn_whereBuy");
         btn_whereBuy.display.addEventListener(MouseEvent.CLICK, onWhereToBuy);
+    }
+
+    // Black text in every button state, with the label taken from the WarriorSelection table.
+    private void StyleBlackButton(AnimatedButton _button, string _key)
+    {
+        _button.SetTextColor(Color.black, Color.black, Color.black);
+        _button.txt_label.colorTransform = Color.black;
+        _button.txt_label.text = LocalizeSelection(_key);
     }
 
 
@@ -114,9 +110,14 @@
 
     private void InitLabels()
     {
-        txt_weapon.text = Localization.Localize("WarriorSelection", "mc_weapon");
-        txt_spinner.text = Localization.Localize("WarriorSelection", "mc_spinner");
-        txt_description.text = Localization.Localize("WarriorSelection", "mc_redeemDescription");
+        txt_weapon.text = LocalizeSelection("mc_weapon");
+        txt_spinner.text = LocalizeSelection("mc_spinner");
+        txt_description.text = LocalizeSelection("mc_redeemDescription");
+    }
+
+    private static string LocalizeSelection(string _key)
+    {
+        return Localization.Localize("WarriorSelection", _key);
     }
 
     public void ChangeWarrior(string _warriorName, string _weaponName, string _spinnerName, bool _isUnlocked, bool _isCurrent, string _weaponAscension, StormAttack.StormAttackType _stormAttack)
@@ -134,23 +135,8 @@
 
             display.gotoAndStop("unlocked");
 
-            // selectedLocked records whether the button is in its locked "selected" state. The
-            // listener is therefore removed or re-added only when that state changes, never twice
-            // in a row.
-            if (_isCurrent && !selectedLocked)
-            {
-                btn_startGame.setLocked();
-                btn_startGame.display.removeEventListener(MouseEvent.CLICK, onStartGame);
-                selectedLocked = true;
-                btn_startGame.txt_label.text = Localization.Localize("WarriorSelection", "btn_selected");
-            }
-            else if (!_isCurrent && selectedLocked)
-            {
-                btn_startGame.setNormal();
-                btn_startGame.display.addEventListener(MouseEvent.CLICK, onStartGame);
-                selectedLocked = false;
-                btn_startGame.txt_label.text = Localization.Localize("WarriorSelection", "btn_select");
-            }
+            // The start button is locked for the current warrior and unlocked otherwise.
+            SetStartButtonSelected(_isCurrent);
         }
         else
         {
@@ -158,4 +144,28 @@
             display.gotoAndStop("promocode");
         }
     }
+
+    // selectedLocked records whether the start button is in its locked "selected" state. The
+    // listener is therefore removed or re-added only when that state changes, never twice in a
+    // row.
+    private void SetStartButtonSelected(bool _selected)
+    {
+        if (_selected == selectedLocked)
+        {
+            return;
+        }
+
+        if (_selected)
+        {
+            btn_startGame.setLocked();
+            btn_startGame.display.removeEventListener(MouseEvent.CLICK, onStartGame);
+        }
+        else
+        {
+            btn_startGame.setNormal();
+            btn_startGame.display.addEventListener(MouseEvent.CLICK, onStartGame);
+        }
+        selectedLocked = _selected;
+        btn_startGame.txt_label.text = LocalizeSelection(_selected ? "btn_selected" : "btn_select");
+    }
 }
